The scalar mapping profile converts DateTime and DateTimeOffset to time-of-day types, but it has no conversions for DateOnly. A model that holds a plain calendar date therefore cannot be mapped from or to a timestamp without its own member configuration. Please support DateOnly in both directions against DateTime and DateTimeOffset, including the nullable forms. The date taken from a DateTimeOffset must agree with the time of day that the profile already takes from it.

The profile already splits a timestamp into its time of day: DateTimeOffset? and DateTime? both map to TimeOnly? and TimeSpan?. The calendar half has no counterpart, because no pair here has DateOnly as source or destination. DateOnly has no implicit conversion from or to DateTime, so AutoMapper most likely has nothing to fall back on and fails with a missing map. Each model with a DateOnly member would then have to repeat the conversion itself, and that is the repetition a shared profile should prevent.

The main decision is which date a DateTimeOffset stands for. The existing time-of-day pairs read LocalDateTime, so the date has to come from LocalDateTime as well. DateTimeOffset.Date would keep the original offset, and a model that maps one value to both a DateOnly? and a TimeOnly? could then combine the date of one zone with the time of another. For DateTime I take the date as it stands, whatever its Kind, because the neighbouring TimeOfDay pairs do not shift the value either.

Take 2024-03-10T23:30+00:00 on a host at UTC+2. Today the TimeOnly? pair gives 01:30, and there is no DateOnly pair to go with it. With the new pairs the same value gives 2024-03-11, which is the day that 01:30 belongs to. In the other direction, the DateOnly 2024-03-10 has no map today. It will become the DateTime 2024-03-10 00:00 with Kind Unspecified, and on that host the DateTimeOffset 2024-03-10T00:00+02:00.

A date has no time of day, so the way back needs a fixed one, and midnight is the natural choice. DateOnly.ToDateTime(TimeOnly.MinValue) provides it. For DateTimeOffset I let the implicit DateTime conversion add the host's offset, exactly as the DateTime to DateTimeOffset pair does. Fixing the offset at zero would be wrong here: on a host west of UTC, reading the value back through LocalDateTime would give the previous day. With the local offset, a date that goes to DateTimeOffset and back on the same host stays the same date.

The nullable pairs check HasValue and return null, so a missing date does not turn into 0001-01-01. One limit remains: on a host east of UTC, DateOnly.MinValue cannot become a DateTimeOffset, because its UTC time would fall before the supported range and the conversion throws. The existing DateTime to DateTimeOffset pair uses the same conversion and has the same limit, so I leave it alone. I call the framework's own methods directly inside the ConstructUsing expressions, which needs no new import or helper.

The communication module and the mapping tests both load this profile by scanning its assembly, so the new pairs reach them without further registration. It still has to be checked that no other profile in the scanned assemblies declares the same DateOnly pairs, since AutoMapper can reject duplicates when the configuration is validated. Tests should pin down the late-evening DateTimeOffset by comparing the result with the date of its LocalDateTime, so that they pass in any time zone. They should also cover midnight on the way back, the round trip through DateTimeOffset, and null in all four nullable pairs.

@@ -2,6 +2,10 @@
  * Supplies AutoMapper conversions between scalar types: date and time types, Id and long, and
  * decimal to string. Each pair is built with ConstructUsing. Most nullable pairs check HasValue
  * and return null rather than a default value.
+ *
+ * DateOnly pairs go through DateTime. Reading a date drops the time of day, and writing one sets
+ * the time of day to midnight. Against DateTimeOffset both directions use the host's time zone, so
+ * a date keeps its value when it is mapped there and back on the same host.
  */
 using System;
 using AutoMapper;
@@ -22,12 +26,27 @@
 		// offset.
 		CreateMap<DateTimeOffset?, TimeOnly?>().ConstructUsing(e => e.HasValue ? e.Value.LocalDateTime.ToTimeOnly() : null);
 		CreateMap<DateTimeOffset?, TimeSpan?>().ConstructUsing(e => e.HasValue ? e.Value.LocalDateTime.TimeOfDay : null);
+		// The date is also taken in local time, so that it belongs to the same day as the time of
+		// day above: 23:30+00:00 gives the next day on a UTC+2 host.
+		CreateMap<DateTimeOffset, DateOnly>().ConstructUsing(e => DateOnly.FromDateTime(e.LocalDateTime));
+		CreateMap<DateTimeOffset?, DateOnly?>().ConstructUsing(e => e.HasValue ? DateOnly.FromDateTime(e.Value.LocalDateTime) : null);
 		// The implicit DateTime conversion uses Kind: Utc gives offset zero, while Local and
 		// Unspecified take the host's local offset.
 		CreateMap<DateTime, DateTimeOffset>().ConstructUsing(e => e);
 		CreateMap<DateTime?, DateTimeOffset?>().ConstructUsing(e => e.HasValue ? e.Value : null);
 		CreateMap<DateTime?, TimeOnly?>().ConstructUsing(e => e.HasValue ? e.Value.TimeOfDay.ToTimeOnly() : null);
 		CreateMap<DateTime?, TimeSpan?>().ConstructUsing(e => e.HasValue ? e.Value.TimeOfDay : null);
+		// The date is taken as it stands. Kind is ignored, so a Utc value is not shifted to local
+		// time first.
+		CreateMap<DateTime, DateOnly>().ConstructUsing(e => DateOnly.FromDateTime(e));
+		CreateMap<DateTime?, DateOnly?>().ConstructUsing(e => e.HasValue ? DateOnly.FromDateTime(e.Value) : null);
+		// A date becomes midnight of that day with Kind Unspecified.
+		CreateMap<DateOnly, DateTime>().ConstructUsing(e => e.ToDateTime(TimeOnly.MinValue));
+		CreateMap<DateOnly?, DateTime?>().ConstructUsing(e => e.HasValue ? e.Value.ToDateTime(TimeOnly.MinValue) : null);
+		// The implicit DateTime conversion then adds the host's local offset, which matches the
+		// LocalDateTime used when a date is read from a DateTimeOffset.
+		CreateMap<DateOnly, DateTimeOffset>().ConstructUsing(e => e.ToDateTime(TimeOnly.MinValue));
+		CreateMap<DateOnly?, DateTimeOffset?>().ConstructUsing(e => e.HasValue ? e.Value.ToDateTime(TimeOnly.MinValue) : null);
 		CreateMap<TimeOnly, TimeSpan>().ConstructUsing(e => e.ToTimeSpan());
 		CreateMap<TimeOnly?, TimeSpan?>().ConstructUsing(e => e.ToTimeSpan());
 		CreateMap<TimeOnly?, DateTime?>().ConstructUsing(e => e.HasValue ? e.ToDateTime() : null);
